A player looking at a Chef meal often can't tell what a serving means for them. The hover shows a price or "a gift" and otherwise goes quiet, so the cook, a housemate, someone eyeing a served plate and someone at an emptied platter all see just the title. The pie menu offers "Eat ($18)" to a player whose budget is too small, and the choice is then refused without a word. The hover should say what applies to the viewer and how many group servings remain. The pie should mark unaffordable servings, and gifts for guests. Charging, refusing and customer credit stay as they are.

The hover and the pie labels both draw on PriceFor, and PriceFor answers only with a number. It returns 0 when the switch is off, when the food isn't a Chef meal, when the serving is settled or a gift, when the eater isn't a paying player, when nobody cooked it, when the eater is the cook, and when cook and eater are both residents. Those are quite different situations, and by the time Hover gets the 0 the reason is gone. That is why it can only print the title.

Hover recovers two of the reasons by itself: it tests Settled or no servings and returns the bare title, then tests Gift and prints " - a gift". Everything else with a zero price ends as the title too. So a cook never sees what their own meal charges others, a housemate has no hint that it is free for them, and an emptied group meal looks exactly like a housemate's full one.

The pie has a different gap. PieNames appends the price to serving actions for a paying caller, but it doesn't look at the budget. Refuse does: it returns true when the budget is known and below the price. A player with 10 simoleons therefore sees "Eat ($18)", picks it, and the veto drops it. VMThread consults Refuse for queued actions, so the label is the natural place to warn beforehand.

Taken carries a third copy of the same knowledge. Its own comment admits that its guards repeat PriceFor's cook and resident rules, because it has to credit a customer even for unpriced servings such as gifts. If I put the reasons into Hover as yet another set of conditions, there would be one more copy to keep in step, and a hover that disagrees with the charge is worse than a silent one.

So I split the question in two. The first is who the eater is to the cook: not a player, no cook on record, the cook, the same household, or a guest. The second is what the meal asks of that eater: nothing to say, already served, a gift, their own, household, or paid. DinerOf answers the first and TermsOf the second, with TermsOf testing the switch, the meal, Settled and Gift before it asks about the diner. That is the order PriceFor uses today, so PriceFor becomes the list price when the terms are Paid and 0 otherwise.

Taken needs only the first question. It returns unless the diner is a guest, which covers exactly its present guards: a player, a nonzero cook, not the cook themselves, and not two residents. I don't want it to ask TermsOf, because a gift has its own terms and would stop crediting the chef. Pricing still goes through PriceFor, so a gift to a guest costs 0 and still counts as a customer, as it does now.

I could have made PriceFor return the reason through an out parameter. It is public and has a settled meaning, and every caller would have to take something it mostly ignores. Keeping the two enums private leaves the public surface as it is and lets each user ask the question it really has.

One tempting step is wrong. An emptied group meal could be treated as another set of terms, since nobody can take a serving from it. But PriceFor doesn't look at the serving count now, and Taken probably runs when a serving has just been split off, perhaps after the count has already dropped to 0. Folding emptiness into TermsOf could then hand out the last serving for nothing. I keep it in the hover only, where it is purely a matter of wording, and PriceFor stays blind to it.

The hover also needs a count, where HasServings gives only yes or no. I add ServingsLeft with the same reading: attribute 2 for a group meal, floored at 0, and one or none for a single meal depending on Settled. HasServings becomes a test for more than 0, so it answers the same for every value, including a negative attribute. The count is shown only for group meals with something left, because "1 serving left" on a single plate says nothing useful.

Take a group meal with 2 stars, 3 servings left, a price that comes out at 18, and a cook who isn't on the lot. A guest with 100 sees "Chef's meal ★★ - $18" now and will see "Chef's meal ★★ - $18 (3 servings left)". A housemate of the cook sees only "Chef's meal ★★" now and will see "Chef's meal ★★ - free for residents (3 servings left)". With the last serving gone both read "Chef's meal ★★ - no servings left".

The same guest with only 10 gets "Eat ($18)" today and gets "Eat ($18, can't afford)" afterwards, while the hover says "$18, more than you have". The budget comparison moves into CannotCover, which Refuse uses too, so the warning and the veto can't drift apart. A budget of exactly 18 is still enough for both, and an unknown budget still neither warns nor refuses.

Pie names need some care because serving actions are recognised by name through TakesServing, which matches the start of the name and probably only the part after the last slash. The tags are suffixes and contain no slash, so "Eat (gift)" should be recognised just as "Eat ($18)" is now. The present protection against labelling twice looks for a dollar sign, which a gift tag lacks, so I also skip a name that already ends in the same tag. Only guests get the gift tag, since for the cook or a housemate the gift changes nothing.

Tuning may put a price at 0. A guest then sees "free" in the hover and no tag in the pie, and the cook sees "yours" without a price. A viewer who isn't a player, or a meal without a cook, has no terms, so the hover shows the title and perhaps the serving count. It still returns null for anything that isn't a Chef meal or when the switch is off, which matters because VMPieMenu falls through to another hover on null.

Tests should pin the hover text for a guest, the cook, a housemate, a gift, a settled plate and an emptied group meal, and the singular "1 serving left". For the pie they should check a budget one below the price and one equal to it, each against what Refuse returns, and that calling PieNames twice leaves one tag. The most valuable one is for charging: a group meal whose count is already 0 must still give a guest its full price from PriceFor, and a gift taken by a guest must still credit the cook.

@@ -16,7 +16,8 @@
     /// <summary>
     /// PELLENOR-CHEF - cooking and sharing food. A Chef's meals are stamped with the cook and the
     /// cook's stars; servings are priced for paying outsiders, the chef is paid when a serving is
-    /// eaten, and the cook can turn a meal into a gift. Switched off on TS1 lots.
+    /// eaten, and the cook can turn a meal into a gift. Hovers and pie labels tell each player what
+    /// a serving means for them. Switched off on TS1 lots.
     /// </summary>
     public static partial class PellenorChefMeal
     {
@@ -105,11 +106,16 @@
         private static bool Flag(VMEntity food, short f) => (food.GetAttribute(FlagSlot) & f) != 0;
         public static bool IsGift(VMEntity food) => IsChefMeal(food) && Flag(food, PellenorChefMeal.Gift);
         /// <summary>
-        /// A group meal counts servings in attribute 2. A single meal has one serving until it is
-        /// Settled.
+        /// Servings still to be had. A group meal counts them in attribute 2. A single meal has one
+        /// serving until it is Settled.
         /// </summary>
-        public static bool HasServings(VMEntity food) =>
-            IsGroup(food) ? food.GetAttribute(2) > 0 : !Flag(food, PellenorChefMeal.Settled);
+        private static int ServingsLeft(VMEntity food)
+        {
+            if (IsGroup(food)) return System.Math.Max(0, (int)food.GetAttribute(2));
+            return Flag(food, PellenorChefMeal.Settled) ? 0 : 1;
+        }
+        /// <summary>Whether there is a serving left to take.</summary>
+        public static bool HasServings(VMEntity food) => ServingsLeft(food) > 0;
         private static void SetFlag(VMEntity food, short f) =>
             food.SetAttribute(FlagSlot, (short)(food.GetAttribute(FlagSlot) | f));
 
@@ -117,6 +123,40 @@
         public static bool IsGroup(VMEntity food) => food.GetAttribute(4) != 0;
 
         // ---------------------------------------------------------------- who pays
+
+        /// <summary>Who an eater is to the cook of a meal. Only a Guest ever pays or counts as a
+        /// customer.</summary>
+        private enum Diner
+        {
+            /// <summary>No avatar, a pet or staff.</summary>
+            NotAPlayer,
+            /// <summary>The meal was never stamped, so there is nobody to pay.</summary>
+            NoCook,
+            /// <summary>The cook themselves.</summary>
+            Cook,
+            /// <summary>Cook and eater are both residents of this lot.</summary>
+            Household,
+            /// <summary>Any other player.</summary>
+            Guest
+        }
+
+        /// <summary>What a meal asks of one particular eater. The serving count plays no part here:
+        /// an emptied group meal keeps its terms, so its last serving is still charged for.</summary>
+        private enum Terms
+        {
+            /// <summary>Nothing to say: switched off, a plain meal, no cook or no player.</summary>
+            None,
+            /// <summary>The serving is settled, it is never charged again.</summary>
+            Served,
+            /// <summary>The cook gives it away.</summary>
+            Gift,
+            /// <summary>The eater cooked it.</summary>
+            Own,
+            /// <summary>Free between residents.</summary>
+            Household,
+            /// <summary>The eater owes the list price.</summary>
+            Paid
+        }
 
         /// <summary>Paying players only - pets and staff are never charged.</summary>
         private static bool Player(VMAvatar a) => a != null && !a.IsPet && a.PersistID != 0 && !PellenorStaff.IsStaff(a);
@@ -127,18 +167,48 @@
             pid != 0 && vm.TSOState != null && !vm.TSOState.CommunityLot &&
             (vm.TSOState.OwnerID == pid || vm.TSOState.Roommates.Contains(pid));
 
+        private static Diner DinerOf(VM vm, VMEntity food, VMAvatar eater)
+        {
+            if (!Player(eater)) return Diner.NotAPlayer;
+            uint cook = Cook(food);
+            // Cook 0 means the meal was never stamped.
+            if (cook == 0) return Diner.NoCook;
+            if (cook == eater.PersistID) return Diner.Cook;
+            return Resident(vm, cook) && Resident(vm, eater.PersistID) ? Diner.Household : Diner.Guest;
+        }
+
+        private static Terms TermsOf(VM vm, VMEntity food, VMAvatar eater)
+        {
+            if (!On(vm) || !IsChefMeal(food)) return Terms.None;
+            // The meal's own state comes first: settled or given away, it is free for anyone.
+            if (Flag(food, PellenorChefMeal.Settled)) return Terms.Served;
+            if (Flag(food, PellenorChefMeal.Gift)) return Terms.Gift;
+            switch (DinerOf(vm, food, eater))
+            {
+                case Diner.Cook: return Terms.Own;
+                case Diner.Household: return Terms.Household;
+                case Diner.Guest: return Terms.Paid;
+                default: return Terms.None;
+            }
+        }
+
+        /// <summary>What a serving of this meal costs a guest, whoever is asking.</summary>
+        private static int ListPrice(VM vm, VMEntity food) => Price(vm, Stars(food), PellenorChefMeal.Tier(food));
+
+        /// <summary>True when the avatar's budget is known and below the price. A budget exactly
+        /// equal to the price is enough.</summary>
+        private static bool CannotCover(VMAvatar eater, int price)
+        {
+            VMBudget budget = eater?.TSOState?.Budget;
+            return budget != null && (long)budget.Value < price;
+        }
+
         /// <summary>What a serving costs this avatar - 0 for anything that isn't a paid Chef meal:
         /// the switch, a plain meal, a settled serving, a gift, nobody cooked it, the cook
         /// themselves, or cook and eater both residents of this lot.</summary>
         public static int PriceFor(VM vm, VMEntity food, VMAvatar eater)
         {
-            if (!On(vm) || !IsChefMeal(food) || Flag(food, PellenorChefMeal.Settled) || Flag(food, PellenorChefMeal.Gift) ||
-                !Player(eater)) return 0;
-            uint cook = Cook(food);
-            // Cook 0 means the meal was never stamped.
-            if (cook == 0 || cook == eater.PersistID) return 0;
-            if (Resident(vm, cook) && Resident(vm, eater.PersistID)) return 0;
-            return Price(vm, Stars(food), PellenorChefMeal.Tier(food));
+            return TermsOf(vm, food, eater) == Terms.Paid ? ListPrice(vm, food) : 0;
         }
 
         /// <summary>The actions that take a serving: anything starting with "Eat", and for group
@@ -287,12 +357,11 @@
         /// them) and the chef is credited with a customer.</summary>
         public static void Taken(VM vm, VMEntity food, VMAvatar eater)
         {
-            // The guards below repeat PriceFor's cook and resident rules so that CreditCustomer
-            // runs only for outsiders. That includes unpriced servings such as gifts.
+            // Asks who the eater is, not what the terms are, so that CreditCustomer runs for every
+            // guest. That includes unpriced servings such as gifts.
+            if (DinerOf(vm, food, eater) != Diner.Guest) return;
             int price = PriceFor(vm, food, eater);
             uint cook = Cook(food);
-            if (!Player(eater) || cook == 0 || cook == eater.PersistID) return;
-            if (Resident(vm, cook) && Resident(vm, eater.PersistID)) return;    // resident to resident: never
             VMAvatar chefPlayer = vm.GetAvatarByPersist(cook);
 
             if (price > 0)
@@ -357,49 +426,107 @@
                 if (price <= 0) return false;
                 // An autonomous action never takes a priced serving.
                 if (auto) return true;
-                VMBudget budget = (who as VMAvatar)?.TSOState?.Budget;
-                // A budget exactly equal to the price is enough.
-                return budget != null && (long)budget.Value < price;
+                return CannotCover(who as VMAvatar, price);
             }
             catch (Exception) { return false; }
         }
 
         // ---------------------------------------------------------------- pie labels
 
-        /// <summary>Appends the price the action will charge to a paying caller to the serving
-        /// actions' pie names.</summary>
+        /// <summary>The suffix for a serving action's pie name, or null for none. It must hold no
+        /// '/', because TakesServing only looks at the last path part of a name.</summary>
+        private static string ServingTag(VM vm, VMEntity food, VMAvatar eater)
+        {
+            int price = PriceFor(vm, food, eater);
+            // Refuse turns the action down on the same test, so the label warns of it here.
+            if (price > 0) return " ($" + price + (CannotCover(eater, price) ? ", can't afford)" : ")");
+            // Only a guest gains anything from a gift, the others eat free anyway.
+            bool gift = TermsOf(vm, food, eater) == Terms.Gift && DinerOf(vm, food, eater) == Diner.Guest;
+            return gift ? " (gift)" : null;
+        }
+
+        /// <summary>Appends to the serving actions' pie names the price the action will charge a
+        /// paying caller, with a warning when they can't cover it, or marks a gift for a
+        /// guest.</summary>
         public static void PieNames(VM vm, VMEntity food, VMEntity caller, List<VMPieMenuInteraction> pie)
         {
             try
             {
                 if (pie == null || pie.Count == 0 || !IsChefMeal(food)) return;
-                int price = PriceFor(vm, food, caller as VMAvatar);
-                if (price <= 0) return;
+                string tag = ServingTag(vm, food, caller as VMAvatar);
+                if (tag == null) return;
                 foreach (VMPieMenuInteraction p in pie)
                 {
                     if (p == null || p.Global) continue;
                     if (!TakesServing(food, p.Name)) continue;
-                    // An entry already showing a price is not labelled twice.
-                    if ((p.Name ?? "").IndexOf('$') >= 0) continue;
-                    p.Name = p.Name + " ($" + price + ")";
+                    // An entry already showing a price or this tag is not labelled twice.
+                    string name = p.Name ?? "";
+                    if (name.IndexOf('$') >= 0 || name.EndsWith(tag, StringComparison.Ordinal)) continue;
+                    p.Name = name + tag;
                 }
             }
             catch (Exception) { }
         }
         #region Sim hovers
+        /// <summary>Whose meal it is, and its stars. The cook is named only while on the
+        /// lot.</summary>
+        private static string HoverTitle(VM vm, VMEntity food)
+        {
+            VMAvatar chef = vm.GetAvatarByPersist(PellenorChefMeal.Cook(food));
+            int st = PellenorChefMeal.Stars(food);
+            string title = chef != null ? "Chef " + chef.Name + "'s meal" : "Chef's meal";
+            return st > 0 ? title + " " + new string('★', st) : title;
+        }
+
+        /// <summary>What a serving means for the viewer, or null when there is nothing to
+        /// say.</summary>
+        private static string HoverTerms(VM vm, VMEntity food, VMAvatar me)
+        {
+            Terms terms = TermsOf(vm, food, me);
+            // A settled or emptied meal shows no price.
+            if (terms == Terms.Served) return "already served";
+            if (!HasServings(food)) return "no servings left";
+            int price = ListPrice(vm, food);
+            switch (terms)
+            {
+                case Terms.Gift:
+                    return "a gift";
+                case Terms.Own:
+                    return price > 0 ? "yours, guests pay $" + price : "yours";
+                case Terms.Household:
+                    return "free for residents";
+                case Terms.Paid:
+                    // Tuning can bring a price down to 0.
+                    if (price <= 0) return "free";
+                    return "$" + price + (CannotCover(me, price) ? ", more than you have" : "");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The serving count of a group meal, or null for a single or emptied
+        /// one.</summary>
+        private static string HoverServings(VMEntity food)
+        {
+            if (!IsGroup(food) || Flag(food, PellenorChefMeal.Settled)) return null;
+            int left = ServingsLeft(food);
+            if (left <= 0) return null;
+            return left == 1 ? "1 serving left" : left + " servings left";
+        }
+
+        /// <summary>Title, terms for the viewer and servings left, such as
+        /// "Chef's meal ★★ - $18 (3 servings left)". Null when it isn't a Chef meal.</summary>
         public static string Hover(VM vm, VMEntity food, VMAvatar me)
         {
             try
             {
                 if (!On(vm) || !IsChefMeal(food)) return null;
-                VMAvatar chef = vm.GetAvatarByPersist(PellenorChefMeal.Cook(food));
-                int st = PellenorChefMeal.Stars(food);
-                string LineOne = (chef != null ? "Chef " + chef.Name + "'s meal" : "Chef's meal") + (st > 0 ? " " + new string('★', st) : "");
-                // A settled or emptied meal shows no price.
-                if (Flag(food, PellenorChefMeal.Settled) || !HasServings(food)) return LineOne;
-                if (Flag(food, PellenorChefMeal.Gift)) return LineOne + " - a gift";
-                int price = PriceFor(vm, food, me);
-                return price > 0 ? LineOne + " - $" + price : LineOne;
+                string line = HoverTitle(vm, food);
+                string terms = HoverTerms(vm, food, me);
+                if (terms != null) line += " - " + terms;
+                string left = HoverServings(food);
+                if (left != null) line += " (" + left + ")";
+                return line;
             }
             catch (Exception) { return null; }
         }
